The code behind restoring the default MIME types is harder to follow than it should be: one counter is shared and repeatedly reset, and the listed types go by a name that suggests links. Make it read plainly, so it can be maintained safely, with the same types offered as today.

The job here is small: note the types already in the list box, then pick out the database types that are missing from it. The present code obscures that with a single `index` that is set to zero before the database is created, set to zero again before the collections are built, advanced by hand in a `while` loop, and then reused by a `for` loop. The first assignment has no effect, because nothing reads `index` before the second one. The local `linkMap` adds to the confusion, since it holds `_listBox.Items`, which are content type strings and not links.

Neither loop uses the position for anything except fetching the element, so I want `foreach` in both. That makes the counter and the misnamed local unnecessary, and each loop states what it walks over. The item collection enumerates as plain objects, so declaring the loop variable as `string` performs the same cast that `(string)linkMap[index]` does now. I could fill the set through a LINQ cast instead, but that needs another import and gains little over a four-line loop.

One tempting shortcut is to test the return value of `currentSet.Add(item)` in the second loop instead of calling `Contains`. I am leaving that alone: today a type that the database returns twice, and that the list lacks, goes into `sortedItems` twice, and the shortcut would quietly drop the second. The set also keeps its default comparer, so matching stays case-sensitive. Enumerating the list box is safe here because the loop body only writes to `currentSet`.

With `text/html` in the list and `image/png`, `text/html` from the database, the present loops put `text/html` in `currentSet` and only `image/png` in `sortedItems`; the new loops give exactly that. With an empty list box, both versions leave the set empty and collect both types. A test should pin down those two cases, plus a repeated database entry, which must still be collected twice.

@@ -228,37 +228,25 @@
       string[] items;
       HashSet<string> currentSet;
       List<string> sortedItems;
-      CheckedListBox.ObjectCollection linkMap;
-      int index;
 
       base.BeginAction();
 
-      linkMap = this._listBox.Items;
-
-      index = 0;
       MimeDatabase database = new MimeDatabase();
 
       database.Load(MimeHelpers.DefaultDatabaseFileName);
       items = database.GetTypes();
 
-      index = 0;
       sortedItems = new List<string>(items.Length);
       currentSet = new HashSet<string>();
 
       // Records the texts already listed, so the defaults never duplicate them.
-      while (index < linkMap.Count)
-      {
-        currentSet.Add((string)linkMap[index]);
-
-        index++;
-      }
-
-      for (index = 0; index < items.Length; index++)
-      {
-        string item;
-
-        item = items[index];
-
+      foreach (string item in this._listBox.Items)
+      {
+        currentSet.Add(item);
+      }
+
+      foreach (string item in items)
+      {
         if (!currentSet.Contains(item))
         {
           sortedItems.Add(item);
